Clicking a column header in the employee lookup grid does nothing useful: the search runs again and the rows come back in the same order as before. In a long result list the user has no way to bring the wanted employee to the top.

A header click should order the whole result by that column, lowest first, and a second click on the same header should reverse it. Sorting should go back to the first page, and the chosen order should hold while paging and through later searches. The header should show which column is sorted and in which direction.

The sort handler, grdEmployees_SortCommand, receives a DataGridSortCommandEventArgs but never reads it. Its whole body is a call to BindData and a return, and its own summary says that sorting only re-runs BindData with the current search inputs. The column the user clicked is therefore dropped at the one point where it is known.

BindData cannot make up for that. It hands the table dtAplEmployeeInfo straight to grdEmployees.DataSource and binds it, so the rows appear in whatever order the search delivers. The DataGrid does not sort by itself: it raises SortCommand and leaves the ordering of the data source to the page. The cause is thus two gaps together, a discarded sort expression and a binding step that has no notion of order.

Take a result whose rows carry the values C, A, B in the clicked column, on a grid that shows two rows per page. Today the first page reads C, A. A click on the header runs the search again and, if the search returns the same order, the page still reads C, A. A second click gives C, A once more. The user sees a round trip to the server with nothing to show for it.

With the new behaviour the first click stores the column, sets the direction to ascending and binds a sorted view, so the first page reads A, B and the second page holds C. A second click on the same header flips the direction, and the first page becomes C, B with A on the second page. A click on some other header starts ascending again, because the direction is only reversed when the stored column and the clicked one are equal.

The chosen column and direction have to outlive the request. Plain instance fields are rebuilt on each postback, so a field would order the grid on the sort click and lose the order on the very next page click. I keep both values in ViewState behind two private properties, GridSortColumn and GridSortDescending. That ties them to this one popup. Session would also survive the postback, but two popups open side by side in one session would then overwrite each other's order.

Ordering in the database is the other option that suggests itself, since BindData already passes a filter clause to the search. That clause is a condition, though, and using it to carry an ordering would depend on how the adapter assembles its statement, which I would have to check first. The complete result table is already in memory when the grid is bound, and a DataView sorts it without touching the adapter. Because the view covers the full table and the grid pages over that view, the ordering spans all pages and not just the visible one.

I use the table's DefaultView instead of building a separate view. When a DataTable is given to the grid, data binding goes through that same default view anyway, so each bound item is still a DataRowView and row templates that cast to it keep working. If no column has been chosen, the view's Sort is left alone and the first display is the same as today.

The sort expression comes from the column definitions in the page markup, and I cannot assume that every one names a column of the result table. Assigning an unknown name to DataView.Sort throws, which would turn a harmless click into an error page. BuildSortedView therefore asks Columns.Contains first. If the name is absent it clears the stored choice and returns the view as it is, so such a header behaves as it does now and carries no misleading marker. The expressions in the markup probably match the column names, but that still has to be checked, since a header with a combined expression would stay unsorted.

The name is placed in square brackets when the Sort string is built. A column name that contains a space, or one that reads like a keyword in the sort syntax, is then taken literally. The direction is written out in both cases, ASC or DESC, so the string reads the same way whichever branch produced it.

Going back to the first page is a deliberate part of the sort. After a re-order, the rows of the third page have nothing to do with the rows the user was looking at, and whoever sorts wants to see the top of the new order. It also means that a sort click never asks for a page beyond the end of the result. This matters because BindData compares CurrentPageIndex with PageCount before it binds the new rows, so that comparison speaks about the previous binding.

For a new search I weighed resetting the order against keeping it. btnSearch_Click sets the page to 0 and binds, and I leave it at that, so an order the user has picked carries over to the next result. Dropping it silently would force another header click after every refinement of the search text. The comment in that handler now states this, so that nobody takes the missing reset for an oversight.

Without a visible sign, a user cannot tell ascending from descending when many values are equal. MarkSortedHeader adds a small up or down triangle to the header cell whose column has the stored sort expression. It is called from grdEmployees_ItemDataBound, which so far only looks at item and alternating item rows. The header item passes through the same event, and since the view is built before DataBind runs, the stored choice is already settled by then. The handler is probably attached in the markup, as the sort handler must be. The triangle is added as a separate literal beside the sort link, so neither HeaderText nor the link text is altered and markers cannot pile up over several clicks.

One case remains slightly uneven. If the search fails after a sort click, the new column and direction are already stored while the grid still shows its old rows. The next successful bind applies them, which is what the user asked for, so I do not roll them back. The handler names and signatures stay as they are and everything new is private. Elsewhere in the program there is a test class that is also called EmployeeSearch, but it derives from EmployeeDetailSearch, so the new private members should not concern it.

A test should pin down the order for the C, A, B result after one and after two clicks on the same header, and the return to ascending when a different header is clicked. It should check that the second page continues the order of the first, and that a sort from a later page lands on page index 0. One more case should use a sort expression that the table does not contain and expect the unsorted rows, no exception and no triangle. An initial load without any click should keep the order of the search.

@@ -2,6 +2,8 @@
  * Employee lookup popup. Page_Load records the opener element ids ("lookcode", "lookvalue"), the
  * search mode and the access level, then binds the grid on the first load; BindData runs the
  * employee search with the text boxes and an optional filter clause from the filter lists.
+ * Clicking a column header orders the whole result by that column; the column and its direction are
+ * kept in view state, so paging and later searches stay in that order.
  * Clicking a name raises ItemCommand, which writes the code and name back into the opener window
  * through a startup script that also closes the popup. sMode and sAccess are plain fields, so
  * Page_Load sets them again on every request before the event handlers use them.
@@ -46,6 +48,39 @@
         private int iEmp_AliasCol = 4;
 
         /// <summary>
+        /// Data column the grid is ordered by; empty means the order the search returns. Kept in
+        /// view state because plain fields do not survive postbacks.
+        /// </summary>
+        private string GridSortColumn
+        {
+            get
+            {
+                object objColumn = ViewState["GridSortColumn"];
+                return objColumn == null ? string.Empty : (string)objColumn;
+            }
+            set
+            {
+                ViewState["GridSortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when GridSortColumn is ordered from high to low.
+        /// </summary>
+        private bool GridSortDescending
+        {
+            get
+            {
+                object objDescending = ViewState["GridSortDescending"];
+                return objDescending != null && (bool)objDescending;
+            }
+            set
+            {
+                ViewState["GridSortDescending"] = value;
+            }
+        }
+
+        /// <summary>
         /// ItemCommand is wired before base.OnInit runs, so row clicks reach
         /// grdEmployees_ItemCommand.
         /// </summary>
@@ -162,7 +197,8 @@
             // the index is reset to 0 before the new data is bound.
             if (grdEmployees.CurrentPageIndex >= grdEmployees.PageCount)
                 grdEmployees.CurrentPageIndex = 0;
-            grdEmployees.DataSource = DbConn.dbDataSet.Tables["dtAplEmployeeInfo"];
+            // The view covers the whole result, so the order runs across all pages.
+            grdEmployees.DataSource = BuildSortedView(DbConn.dbDataSet.Tables["dtAplEmployeeInfo"]);
             grdEmployees.DataBind();
 
             //closing db
@@ -171,7 +207,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // A new search always starts at the first page.
+            // A new search always starts at the first page; a column order the user has chosen
+            // is kept.
             grdEmployees.CurrentPageIndex = 0;
             BindData();
         }
@@ -211,6 +248,11 @@
         }
         protected void grdEmployees_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                MarkSortedHeader(e.Item);
+            }
+
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 DataRowView drv = e.Item.DataItem as DataRowView;
@@ -219,12 +261,56 @@
         }
 
         /// <summary>
-        /// Sorting only re-runs BindData with the current search inputs.
+        /// Orders the result by the clicked column and returns to the first page. Clicking the same
+        /// column again reverses the direction; another column starts from low to high.
         /// </summary>
         protected void grdEmployees_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
+            bool blnSameColumn = string.Equals(e.SortExpression, GridSortColumn, StringComparison.OrdinalIgnoreCase);
+
+            GridSortDescending = blnSameColumn && !GridSortDescending;
+            GridSortColumn = e.SortExpression;
+
+            // The old page position means nothing in the new order.
+            grdEmployees.CurrentPageIndex = 0;
             BindData();
             return;
+        }
+
+        /// <summary>
+        /// Returns the table's default view in the chosen order. A sort expression that is not a
+        /// column of the table is forgotten, and the rows keep the order of the search.
+        /// </summary>
+        private DataView BuildSortedView(DataTable dtEmployee)
+        {
+            DataView dvEmployee = dtEmployee.DefaultView;
+
+            if (!dtEmployee.Columns.Contains(GridSortColumn))
+            {
+                GridSortColumn = string.Empty;
+                GridSortDescending = false;
+                return dvEmployee;
+            }
+
+            dvEmployee.Sort = "[" + GridSortColumn + "]" + (GridSortDescending ? " DESC" : " ASC");
+            return dvEmployee;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header cell of the column the grid is ordered by.
+        /// </summary>
+        private void MarkSortedHeader(DataGridItem itmHeader)
+        {
+            if (GridSortColumn == string.Empty)
+                return;
+
+            for (int i = 0; i < grdEmployees.Columns.Count; i++)
+            {
+                if (string.Equals(grdEmployees.Columns[i].SortExpression, GridSortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    itmHeader.Cells[i].Controls.Add(new LiteralControl(GridSortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+                }
+            }
         }
 
         protected void grdEmployees_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
